When the fibre activation web page finishes, the presenter opens a thank-you page or shows a service alert, but the native screen hosting it is never told how things ended. It cannot refresh after a success, react to a failure, or know that the user left midway.

Let the host be notified of each ending, with success, failure, service error and unrecognised action kept distinct and the page's esito included for failures and unrecognised actions. It should also be able to ask at any time where the activation stands. Navigation, alerts and analytics must stay as they are, even if a listener throws.

BridgeAppFibra is the one place where the meaning of a web-view event is decided. It switches on response.action, and each ending goes straight to the view: an OK page, a KO page, or an alert whose callback closes the page. Nothing about that decision is kept or passed on. The esito of a failure goes into a log line and is then dropped.

So a screen that owns this presenter only has indirect evidence. It may notice that GoToThankYouPage is called on its view, and could probably inspect the model to tell OK from KO, but that means reading a result back out of a page description. It cannot separate a failure reported by the page from an action the switch does not know, because both branches build the same KO page.

The case of a user who leaves halfway is worse. After startProcess the presenter sends the configuration script and remembers nothing, so once the screen closes there is no way to ask whether an activation was under way, had ended, or had never begun.

I want two things from the presenter: a notification when the activation ends, and a readable state between notifications. The notification serves code that reacts, for example by refreshing account data after a success. The state serves code that checks at a moment of its own, such as when the screen goes away. ActivationEnded covers the first and the Outcome property covers the second.

The obvious alternative is another method on IFibra. That interface is implemented elsewhere, and a new member would break every implementer until it was updated, including any that do not care. An extra constructor argument for a callback would allow only one listener and still leave the state question open. A standard .NET event on the presenter is purely additive: existing code constructs it as before and can ignore the new members.

For the states I use a small enum nested in the presenter, which avoids clashing with other names in the namespace. NotStarted comes first so that it is the default value without any constructor work. InProgress is set on the start event, and then there is one value per ending: Activated, Failed, ServiceUnavailable and Unrecognised. Keeping the last one apart from Failed matters because the user sees the same page for both, while an unknown action more likely points to a mismatch between the page and the app than to a refused activation.

Order is the point I care about most. If the outcome were recorded after GoToThankYouPage, a screen that checks the state while it is being replaced could still find InProgress and treat a finished activation as abandoned. I therefore report before the view is asked to move. For endWithError I report before the alert is shown, rather than in the dismissal callback: the ending is already known when the event arrives, and waiting would make the host depend on the user closing the alert. The consequence is that the page is still open at that moment, which the event's comment should say.

Reporting first has a cost: a listener that throws would stop the navigation after it, and a mistake in a refresh routine would leave the user stuck on a finished form. The presenter should not allow that, so the call to the listeners is wrapped in a catch that logs the exception, the same way PrepareInputAccess handles its own failures. If several listeners are attached and one throws, those after it miss that notification. I accept that, since there is probably a single host, and Outcome is set before any listener runs, so the state stays correct either way.

The esito needs some care. The two KO branches already read response.parametri.esito for their log line, so reading it again straight afterwards adds no new way to fail: if parametri were missing, the log line would already have thrown. The success and endWithError branches do not touch parametri today, and I do not know that the page always fills it there, so I pass an empty string for those and say so on the Esito property. Formatting the value through String.Format gives text whatever its declared type is, and turns a null into an empty string.

Take an event with action endWithErrorFinish and an esito of "12". At present the KO analytics entry is recorded, the log gets "endWithError esito 12", and the KO page opens; the host learns nothing. With the new behaviour those three steps still happen in that order, and between the log line and the page opening Outcome becomes Failed and listeners receive Failed with "12".

As a second example, take startProcess followed by the user leaving, against startProcess followed by endWithSuccess. Today the presenter is in the same condition after both. Afterwards, Outcome reads InProgress in the first case and Activated in the second, with one notification carrying Activated and an empty esito. If the page starts again on the same presenter, startProcess puts the state back to InProgress, so an old result is not mistaken for the current one. I set it before the script is evaluated, since the page could answer quickly.

I do not filter repeated endings. If the page sends endWithSuccess twice, the view is told to open the thank-you page twice today, and that is not something I want to alter here. Notifications follow the same pattern, one per ending received, so what a host hears matches what the view is asked to do. The start event does not raise anything; it only changes the state, because the notification is about endings and a start notice would force every listener to filter it out.

The analytics stay exactly as they are, including the absence of an entry for endWithError, which the existing comment points out. Notifications are raised on whatever thread delivers the web-view event, the same one on which the view calls are made, so a host updating its interface is no worse placed than the view itself. The comment at the top of the file describes the presenter's duties and should mention this one too.

Tests should use a fake view that records its calls. I would pin a fresh presenter at NotStarted, InProgress after a start, and each ending mapped to its own value with exactly one notification. An unknown action should give Unrecognised while still opening the KO page. The most valuable test has a listener that throws on endWithSuccess: the thank-you page must still open and Outcome must be Activated. Another should read Outcome from inside the fake GoToThankYouPage and find the final value already there. The session, configuration and error manager singletons probably need some setup for this, which has to be checked first.

@@ -3,7 +3,9 @@
  * web-view event, hides the loader and records analytics. It then either answers the page with a
  * JavaScript call carrying session tokens, opens an OK or KO thank-you page built from app
  * configuration, or shows a service error whose dismissal closes the page. The view interface
- * carries out all navigation and script execution.
+ * carries out all navigation and script execution. Each ending is also announced through
+ * ActivationEnded, and Outcome holds the latest state, so the hosting screen can follow the
+ * activation without interpreting web-view events itself.
  */
 using System;
 using NewLoyalty.Helper;
@@ -24,6 +26,57 @@
 		IFibra view;
 
 		WebViewFEPresenter webViewFEPresenter;
+
+		/// <summary>
+		/// Where the activation stands, as far as the page has told this presenter.
+		/// </summary>
+		public enum ActivationOutcome
+		{
+			/// <summary>The page has not sent its start event yet.</summary>
+			NotStarted,
+			/// <summary>The page has started and has sent no ending since.</summary>
+			InProgress,
+			/// <summary>The page ended with success.</summary>
+			Activated,
+			/// <summary>The page reported a failed activation.</summary>
+			Failed,
+			/// <summary>The page reported an error that is shown as a service alert.</summary>
+			ServiceUnavailable,
+			/// <summary>The page sent an action this presenter does not handle.</summary>
+			Unrecognised
+		}
+
+		/// <summary>
+		/// Describes one ending of the activation.
+		/// </summary>
+		public class ActivationEndedEventArgs : EventArgs
+		{
+			public ActivationEndedEventArgs(ActivationOutcome outcome, string esito)
+			{
+				Outcome = outcome;
+				Esito = esito;
+			}
+
+			public ActivationOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The esito sent by the page for Failed and Unrecognised. Empty for the other
+			/// outcomes, whose parameters are not read.
+			/// </summary>
+			public string Esito { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised once for every ending the page sends, before the thank-you page is opened or the
+		/// service alert is shown. The web-view page is therefore still open at that moment.
+		/// </summary>
+		public event EventHandler<ActivationEndedEventArgs> ActivationEnded;
+
+		/// <summary>
+		/// The latest known state. InProgress when the host is closing means that the user left
+		/// before the page reported an ending.
+		/// </summary>
+		public ActivationOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// PrepareInputAccess nests these two templates to produce
@@ -82,6 +135,8 @@
 
 				case FibraActionsEnumeration.startProcess:
 					ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.AccessoFormAttivazione);
+					// A new start also clears the ending of an earlier run.
+					Outcome = ActivationOutcome.InProgress;
 					// Answers the page's start event by sending the configuration request back
 					// into the web view.
 					view.EvaluateJavascript(PrepareInputAccess());
@@ -89,15 +144,20 @@
 				case FibraActionsEnumeration.endWithErrorFinish:
 					ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.AttivazioneFormKO);
 					Logger.Log("endWithError esito " + response.parametri.esito);
+					ReportOutcome(ActivationOutcome.Failed, String.Format("{0}", response.parametri.esito));
 					view.GoToThankYouPage(CreateKOTYPage());
 					break;
 				case FibraActionsEnumeration.endWithSuccess:
 					ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.AttivazioneFormOK);
+					ReportOutcome(ActivationOutcome.Activated, string.Empty);
 					view.GoToThankYouPage(CreateOKTYPage());
 					break;
 				case FibraActionsEnumeration.endWithError:
 					// Unlike the other outcomes, this one records no analytics and opens no
 					// thank-you page; the page closes when the alert's callback runs.
+					// The ending is already known here, so the host does not have to wait for the
+					// alert to be dismissed.
+					ReportOutcome(ActivationOutcome.ServiceUnavailable, string.Empty);
 					ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibileRiprovare(),
 					delegate (Object sender, EventArgs e)
 					{
@@ -109,9 +169,38 @@
 				default:
 					ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.AttivazioneFormKO);
 					Logger.Log("endWithError default esito " + response.parametri.esito);
+					// The user sees the same page as for a failure, but the host can tell the two
+					// apart.
+					ReportOutcome(ActivationOutcome.Unrecognised, String.Format("{0}", response.parametri.esito));
 					view.GoToThankYouPage(CreateKOTYPage());
 					break;
 
+			}
+		}
+
+		/// <summary>
+		/// Records how the activation ended and tells the subscribers. Called before the view moves,
+		/// so a screen that checks Outcome while it is being replaced finds the final value.
+		/// </summary>
+		void ReportOutcome(ActivationOutcome outcome, string esito)
+		{
+			Outcome = outcome;
+
+			EventHandler<ActivationEndedEventArgs> handler = ActivationEnded;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new ActivationEndedEventArgs(outcome, esito));
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not keep the user from the thank-you page or the
+				// alert.
+				Logger.Log(e);
 			}
 		}
 
